When a raid the own alliance is making on a station or relic ends, the player gets a popup, but the code that set up the raid-ending handler is never told. It cannot tell that the raid is over, or whether it was won or lost, until the player accepts the popup and the game returns to the View state. Whoever creates the handler should be able to ask to be told once, as soon as the result for the watched target arrives, with the outcome. Asking must be optional, and everything players see today must stay the same.

The handler reacts to the end of an attacker raid entirely by itself. As its header comment says, a won or lost message for the watched target unsubscribes, stops both refreshers, forces an update of the map area, marks the raid completed and shows a one-button popup. Nothing in that sequence reaches back to the object that built the handler. The constructor takes the target id, the raid and the two refreshers, and none of those parameters is a way to report a result.

That matters because the creator hands over its refreshers and then loses track of what happens to them. I know that AllianceStationInteractionHandler builds this class with a station id, a raid and its own RaidRefresher and HealthRefresher. When the result arrives, the refreshers are stopped while the popup waits for the player, and the creator is probably still active behind it. If it wants to lock its own controls or show a different state for a win than for a loss, it has no signal to act on until the game switches state.

I want one optional callback, given at construction, that receives true for a win and false for a loss. Making it the last constructor parameter with a null default means the existing four-argument call keeps compiling and behaves as it does now. A public event would also work, but the creator would have to subscribe after construction and think about detaching. Here there is exactly one interested party, and the constructor already receives everything else that party supplies. A bool is enough because the handler only knows two outcomes.

The awkward part is where to raise it. The won and lost methods each carry their own copy of the ending: the area update, the MarkAttackerRaidCompleted call, the popup data, the accept button that switches to View, and the line that turns off the closing overlay. Apart from the building kill, the difference I see between the two copies is the title, Victory or Defeat. Adding the notification to both copies would give two places that have to agree on its timing. I would rather let both paths go through one private method, CompleteRaid, which takes the message and the outcome, picks the title from the outcome and notifies at the end.

The order of the existing steps has to survive that. On a win, BuildingManager.instance.ForceKillMain() runs before the area update, and it stays in HandleRaidWon ahead of the shared call, so a loss still leaves the buildings alone. On a loss, Unsubscribe and the two StopRefresh calls stay in HandleRaidLost before the shared call. The shared part keeps the sequence of area update, cache mark and popup, so neither path sees its steps reordered.

I put the notification last, after the popup exists and its overlay is switched off. If it ran earlier and the creator's code threw, the player could be left in an ended raid with no button to leave it. Placed last, the accept button is already wired when foreign code runs. It also means the creator can rely on the refreshers being stopped and the raid being marked completed by the time it hears about the end. The creator still hears before the player accepts, which is the point of the feature.

Take a loss message with the text "The station held". Under the present lines HandleRaidLost stops the refreshers, marks the raid completed and shows a popup titled with the Defeat text and that message; the creator learns nothing. Under the new lines the same popup appears with the same title, content and Ok button, and then the callback receives false. For a win with "The station fell", the main building is killed first, the popup carries the Victory text, and the callback receives true. If no callback was passed, the null check skips that last step and both cases end exactly where they end today.

There are cases where the creator must not expect a call. Once the handler has been detached, either because an attack started or because a newer handler took its place, a later result does not reach it, so it cannot report one. I think that is right: a detached handler does not show the popup either, and the report should accompany the popup, not outlive it. I will say so in the constructor's documentation, because someone waiting for the callback could otherwise assume it always comes. Since a result detaches the handler before the shared part runs, a repeated message should not cause a second call.

The constructor stores the callback next to the other arguments, before it looks up the push channel, so no result can arrive while it is still unset. The call itself uses a plain null comparison in the same style as the rest of the class. The header comment needs one more clause, since it describes the full ending sequence and would otherwise stop short of its last step.

A test should pin four things: a win for the watched id calls back once with true, a loss calls back once with false, a message for another id calls back not at all, and a handler built with four arguments still shows its popup without failing. It is also worth checking that the raid is already marked completed when the callback runs, because that ordering is what a creator would build on. The singletons involved probably make this awkward to isolate, so a manual pass through one won and one lost raid may have to stand in.

@@ -5,7 +5,8 @@
  * alarm at the raid's end time that refreshes the attacker raid cache. A won or lost message for
  * the watched target unsubscribes, stops both refreshers, forces an update of the raid's map area
  * and marks the raid completed. It then shows a one-button popup whose accept button returns to
- * the View state; a win also force-kills the main building first.
+ * the View state; a win also force-kills the main building first. Last, the optional callback given
+ * by the creator is told whether the raid was won.
  */
 using System;
 using Common;
@@ -38,6 +39,11 @@
         private readonly Guid _targetId;
         private readonly AllianceRaidCommon _attackerRaid;
 
+        /// <summary>
+        /// Told the outcome once the raid has ended, true for a win; null when nobody asked.
+        /// </summary>
+        private readonly Action<bool> _onRaidEnded;
+
         private readonly AlliancePushChannel _pushChannel;
 
         /// <summary>
@@ -46,13 +52,20 @@
         /// </summary>
         private static ViewAttackerRaidEndingHandler _subscribed;
 
+        /// <param name="onRaidEnded">
+        /// Optional. Called once when the result for the watched target arrives, with true for a win
+        /// and false for a loss. The popup is already shown by then, but not yet accepted. It is not
+        /// called for a result that arrives after OnAttackStart or after a newer handler took over.
+        /// </param>
         public ViewAttackerRaidEndingHandler(
             Guid currentTargetId,
             AllianceRaidCommon attackerRaid, 
             StationRaidRefresher raidRefresher, 
-            StationHealthRefresher healthRefresher) 
+            StationHealthRefresher healthRefresher,
+            Action<bool> onRaidEnded = null)
             : base(raidRefresher, healthRefresher)
         {
+            _onRaidEnded = onRaidEnded;
             _attackerRaid = attackerRaid;
             _targetId = currentTargetId;
 
@@ -129,6 +142,15 @@
             // are.
             BuildingManager.instance.ForceKillMain();
 
+            CompleteRaid(message, true);
+        }
+
+        /// <summary>
+        /// The part of the ending that a won and a lost raid share; only the popup title and the
+        /// reported outcome differ.
+        /// </summary>
+        private void CompleteRaid(string message, bool won)
+        {
             // The map area and the raid cache are updated at once, without waiting for the
             // scheduled alarm.
             MapManager.Instance.AreaHandler.ForceAreaUpdate(_attackerRaid.ClusterId, _attackerRaid.AreaId);
@@ -136,7 +158,9 @@
 
             var popupContentLocalizationData = new PopupContentLocalizationData
             {
-                Title = LocalizationManager.Instance.UITexts.Victory,
+                Title = won
+                    ? LocalizationManager.Instance.UITexts.Victory
+                    : LocalizationManager.Instance.UITexts.Defeat,
                 Content = message,
                 Button1Text = LocalizationManager.Instance.UITexts.Ok,
             };
@@ -151,6 +175,12 @@
             // The closing overlay is turned off for this popup, leaving the accept button to
             // trigger the switch back to View.
             popup.IsClosingOverlayEnabled = false;
+
+            // Told last, so the popup can already be accepted whatever the callback does.
+            if (_onRaidEnded != null)
+            {
+                _onRaidEnded(won);
+            }
         }
 
         private void HandleRaidLost(string message)
@@ -159,24 +189,7 @@
             RaidRefresher.StopRefresh();
             HealthRefresher.StopRefresh();
 
-            MapManager.Instance.AreaHandler.ForceAreaUpdate(_attackerRaid.ClusterId, _attackerRaid.AreaId);
-            ClientCache.AllianceCache.OwnAllianceData.OwnAllianceRaidCache.MarkAttackerRaidCompleted(_targetId);
-
-            var popupContentLocalizationData = new PopupContentLocalizationData
-            {
-                Title = LocalizationManager.Instance.UITexts.Defeat,
-                Content = message,
-                Button1Text = LocalizationManager.Instance.UITexts.Ok
-            };
-
-            var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(popupContentLocalizationData);
-
-            popup.AcceptButton.onClick.Add(new EventDelegate(() =>
-            {
-                GameStateManager.Instance.SwitchState(GameState.GameState.View, true);
-            }));
-
-            popup.IsClosingOverlayEnabled = false;
+            CompleteRaid(message, false);
         }
 
         /// <summary>
